A sales row holds quantity, sale amount and hang price amount, but a grid or report that wants the price per piece or the discount given has to work it out itself, and nothing tells it when the result is stale. Rows should offer three read-only figures to bind to, SalePrice, DiscountAmt and DiscountRate (a fraction of the hang price amount). They are empty when the divisor or the hang price amount is zero. PropertyChanged should also announce each figure whenever a value behind it changes. Changed must still fire once per stored field, with today's flags.

The row announces a stored value in OnChange. Any flag other than the three edit steps sets isModified, raises PropertyChanged with the flag's name minus its first three letters, and then raises Changed with the flag itself. Each notification therefore names exactly one property, the one that was stored. Nothing in that path can say that a second figure, worked out from the stored one, has moved as well.

That is the gap I want to close. Price per piece and discount are the obvious questions to ask of a row with a quantity, an amount taken and a hang price amount, yet each consumer must do the division and watch the inputs itself. Each must also settle alone what a zero quantity means. In double arithmetic a zero divisor throws nothing; it quietly yields infinity or NaN, which then lands in a cell or a total.

I make the figures computed properties without backing fields. Storing them would be the alternative the class itself suggests, since its pattern is a field, a setter and an enum member. But a stored discount could disagree with the amounts beside it, and it would need attention wherever fields are copied. Reading saleAmount, qty and hangPriceAmt on every get cannot drift, and the arithmetic is trivial.

SalePrice is saleAmount over qty. DiscountAmt is hangPriceAmt minus saleAmount, and DiscountRate is that difference over hangPriceAmt. I choose the share taken off rather than the share paid so that the amount and the rate describe the same thing. I take HangPriceAmt to be the hang price total for the whole row, as its name suggests and as SaleAmount probably is on its side; if it were a per-piece value the discount would be wrong, so that is worth confirming against the query that fills the rows.

The return type is double? rather than double. Zero would be a misleading answer: a SalePrice of 0 says the goods were given away, and a DiscountRate of 0 says they sold at full price. Null says there is no figure, and a bound grid normally shows it as an empty cell. DiscountAmt follows the same rule although it divides by nothing, because subtracting a sale from a hang price that was never filled in would report a large negative discount.

Take a row with Qty 5, SaleAmount 200 and HangPriceAmt 250. Today the row has those three numbers to offer and no more. With the new properties SalePrice is 40, DiscountAmt is 50 and DiscountRate is 0.2. If SaleAmount then becomes 225, OnChange today raises PropertyChanged once, for "SaleAmount", and then Changed with FldSaleAmount. Afterwards it raises PropertyChanged for "SaleAmount", "SalePrice", "DiscountAmt" and "DiscountRate", in that order, and then the same single Changed. The figures read 45, 25 and 0.1.

A return row is the second case I care about. With Qty -1, SaleAmount -40 and HangPriceAmt -50, SalePrice is 40, DiscountAmt is -10 and DiscountRate is 0.2. The signs cancel in both quotients, so price and rate read like those of a sale, while the amount keeps the direction of the return. That is why I compare with zero and do not demand positive values. A sale above the hang price gives a negative discount, which is honest and needs no clamping.

For the notifications I considered giving each figure its own member in EventFlag. That would fit the naming rule, but every such flag also goes out through Changed, and ROSale009List subscribes Item_Changed to that event on its items. One assignment would then reach the list up to four times, and a handler that reacts to any flag would probably repeat its work. PropertyChanged is the channel meant for binding by property name, so the computed figures use that one alone. The enum stays as it is, and its comment has to say that only stored properties need a member.

The mapping from inputs to figures is small. Qty touches only SalePrice, HangPriceAmt touches only the two discount figures, and SaleAmount touches all three. A single switch on the flag, called right after the stored property is announced, keeps the setters uniform. I pull the null check and the raise into one small method, because the handler has to be checked before every raise: a subscriber may detach itself while handling the first name, leaving PropertyChanged null for the next.

CancelEdit deserves a thought. It copies the snapshot back and raises only the CancelEdit flag, without a PropertyChanged for each field. The computed figures return to their earlier values at the same moment, because they read the restored fields, and I leave them equally silent. Announcing the discount but not the amount it came from would be odd, and whether a rollback should speak up for every field is a separate question. The comment there gains a sentence so that nobody takes the silence for an oversight.

Existing callers that assign GoodsNo, Qty and SaleAmount keep working as before. What they can notice is the extra PropertyChanged names, so any listener that counts events should be checked. A grid that generates its columns from public properties would probably gain three. Remote transfer also needs a look: the figures have no fields, so a serializer that works from fields is unaffected, but one that walks properties would meet three without setters.

Tests should pin the values for the ordinary row and the return row, null from SalePrice at Qty 0, and null from both discount figures at HangPriceAmt 0 even when SaleAmount is set. They should also record the PropertyChanged names after each of the three inputs changes, confirm that an unrelated field such as Color announces only itself, and check that Changed fires exactly once, after all the names. A last case can begin an edit, alter SaleAmount, cancel, and read the earlier DiscountRate again.

@@ -5,7 +5,8 @@
  * OnChange. OnChange raises PropertyChanged with the property name and then Changed with a flag,
  * so both binding controls and an owning list learn of it. IEditableObject support keeps a
  * snapshot in bak from BeginEdit, restores it on CancelEdit and discards it on EndEdit. Equality
- * and hashing look only at a few key fields.
+ * and hashing look only at a few key fields. The price per piece and the discount figures are
+ * computed from the stored values on each read and are announced through PropertyChanged only.
  */
 using System;
 using System.ComponentModel;
@@ -59,8 +60,9 @@
 
         /// <summary>
         /// The first three members are edit steps. Every other member is the property name with a
-        /// Fld prefix, which OnChange strips to name the changed property, so a new property needs
-        /// a member named Fld plus its exact property name.
+        /// Fld prefix, which OnChange strips to name the changed property, so a new stored property
+        /// needs a member named Fld plus its exact property name. Computed properties have no
+        /// member; RaiseComputed announces them under the flags of the fields they are read from.
         /// </summary>
         public enum EventFlag : int
         {
@@ -388,6 +390,48 @@
                     hangPriceAmt = v;
                     OnChange(EventFlag.FldHangPriceAmt);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Average amount taken per piece, SaleAmount over Qty. Null when Qty is 0. A return row
+        /// with both values negative gives a positive price.
+        /// </summary>
+        public double? SalePrice
+        {
+            get
+            {
+                if (qty == 0)
+                    return null;
+                return saleAmount / qty;
+            }
+        }
+
+        /// <summary>
+        /// HangPriceAmt less SaleAmount, negative when the goods sold above the hang price. Null
+        /// when HangPriceAmt is 0, since there is nothing to measure a discount against.
+        /// </summary>
+        public double? DiscountAmt
+        {
+            get
+            {
+                if (hangPriceAmt == 0)
+                    return null;
+                return hangPriceAmt - saleAmount;
+            }
+        }
+
+        /// <summary>
+        /// Share of HangPriceAmt that was taken off, as a fraction: 0.2 means 20 percent off. Null
+        /// when HangPriceAmt is 0.
+        /// </summary>
+        public double? DiscountRate
+        {
+            get
+            {
+                if (hangPriceAmt == 0)
+                    return null;
+                return (hangPriceAmt - saleAmount) / hangPriceAmt;
             }
         }
 
@@ -451,7 +495,8 @@
             {
                 // The rollback is silent at the field level: bound views hear only the CancelEdit
                 // flag through Changed, with no PropertyChanged per field, and isModified keeps
-                // whatever the edits set.
+                // whatever the edits set. The computed figures fall back together with the fields
+                // and are just as silent.
                 Copy(bak);
                 bak = null;
                 OnChange(EventFlag.CancelEdit);
@@ -480,14 +525,42 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag.ToString().Substring(3));
+                    RaiseComputed(flag);
                     break;
             }
             // Changed fires for every flag, after PropertyChanged, so a list handler already sees
-            // the new value stored.
+            // the new value stored. It fires once per flag and is not repeated for computed
+            // properties.
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Announces the computed properties that read the field behind the given flag. A new
+        /// computed property must be listed under each field it reads.
+        /// </summary>
+        private void RaiseComputed(EventFlag flag)
+        {
+            switch (flag)
+            {
+                case EventFlag.FldQty:
+                    RaisePropertyChanged("SalePrice");
+                    break;
+                case EventFlag.FldSaleAmount:
+                    RaisePropertyChanged("SalePrice");
+                    RaisePropertyChanged("DiscountAmt");
+                    RaisePropertyChanged("DiscountRate");
+                    break;
+                case EventFlag.FldHangPriceAmt:
+                    RaisePropertyChanged("DiscountAmt");
+                    RaisePropertyChanged("DiscountRate");
+                    break;
+            }
+        }
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion Methods
 
